The offline update folder only finds prerequisite installers at their repository path under the root folder. Anyone who builds a flat folder, with every installer copied into the setups subfolder, gets those prerequisites silently ignored. The scan reports them missing and the prerequisite downloader returns nothing. Prerequisites should also be found in the setups subfolder, with the repository location still taking precedence.

Today prerequisites are found only at one computed location. Both the scan in loadPrerequisites and GetPrerequisiteDownloader build the path the same way. They combine the root folder, InstallerHelper.GetRelativeRepositoryRoot for the item and the item's InstallerFileName, and then check File.Exists on that one path. Product installers, though, are read from _setupsFolder. Someone assembling a folder by hand will naturally drop every installer there. Such a prerequisite never reaches _availablePrerequisitesCache, and GetPrerequisiteDownloader returns null for it. Nothing is logged that would explain why.

I want a single place that resolves a prerequisite's installer. It checks the repository path first and then falls back to _setupsFolder with the bare installer file name, returning null when neither exists. The scan and the downloader both call it, so they cannot drift apart. As things stand, the duplicated path expression means the fallback would have to be written twice. The repository path keeps priority, so a folder that is already laid out correctly behaves exactly as before. The fallback only applies where the current code finds nothing. I considered scanning the setups folder for arbitrary files and matching them to prerequisites, but the current approach of walking PrerequisiteDictionary.GetAll and probing known names is simpler and I keep it. I also log at debug level when the fallback hits, so a mixed layout can be understood from the log.

Here is an example. Take a root of D:\Updates and a prerequisite whose InstallerFileName is foo.exe, with the file only at D:\Updates\<SetupsFolderName>\foo.exe. Today the probe of D:\Updates\<repo>\foo.exe fails. The prerequisite is not cached, and GetPrerequisiteDownloader returns null. With the resolver, the second probe succeeds. getVersion reads the file version from the .exe, the prerequisite is cached, and the downloader opens that file. If foo.exe also exists at the repository path, that copy wins in both calls, as it does now.

Some edge cases. If the setups subfolder does not exist, the fallback's File.Exists simply returns false, and the result is null as before. The parameter type of the helper is PrerequisiteInfo. PrerequisiteDictionary.GetAll already yields objects added to the List<PrerequisiteInfo> cache, and Get probably returns the same type, though that still has to be checked when compiling. A prerequisite .msi placed in the setups folder may also be seen by MsiProductInfosFromFolderProvider. It probably filters out non-product packages, but that is worth confirming. Reload's emptiness rule is unchanged. A folder holding only prerequisites in the setups subfolder now counts as valid, because those prerequisites fill the cache. That is intended.

Tests should pin down four things. A prerequisite present only in the setups folder appears in GetPrerequisiteInfos with its version and is served by GetPrerequisiteDownloader. When both locations hold the file, the repository copy is the one opened. When neither holds it, the downloader still returns null rather than throwing.

@@ -172,15 +172,13 @@
             _availablePrerequisitesCache.Clear();
 
             // Walks every prerequisite known to PrerequisiteDictionary, not the files on disk.
-            // Each one whose installer exists at root plus relative repository root plus installer
-            // file name gets its version set and is cached.
+            // Each one whose installer is found by findPrerequisiteInstaller gets its version set
+            // and is cached.
             foreach (var availableInfo in PrerequisiteDictionary.GetAll())
             {
-                var fileName = Path.Combine(
-                    Path.Combine(_rootFolder, InstallerHelper.GetRelativeRepositoryRoot(availableInfo.PrerequisiteItem)),
-                    availableInfo.InstallerFileName);
-
-                if (File.Exists(fileName))
+                var fileName = this.findPrerequisiteInstaller(availableInfo);
+
+                if (fileName != null)
                 {
                     availableInfo.VersionAvailable = this.getVersion(fileName);
                     _availablePrerequisitesCache.Add(availableInfo);
@@ -189,6 +187,32 @@
         }
 
         /// <summary>
+        /// Resolves the installer of a prerequisite. The path root plus relative repository root
+        /// plus installer file name is checked first; if nothing is there, the setups subfolder is
+        /// tried, so a flat folder holding all installers side by side also works. Returns null
+        /// when neither file exists.
+        /// </summary>
+        private string findPrerequisiteInstaller(PrerequisiteInfo prerequisiteInfo)
+        {
+            var repositoryFileName = Path.Combine(
+                Path.Combine(_rootFolder, InstallerHelper.GetRelativeRepositoryRoot(prerequisiteInfo.PrerequisiteItem)),
+                prerequisiteInfo.InstallerFileName);
+            if (File.Exists(repositoryFileName))
+            {
+                return repositoryFileName;
+            }
+
+            var setupsFileName = Path.Combine(_setupsFolder, prerequisiteInfo.InstallerFileName);
+            if (File.Exists(setupsFileName))
+            {
+                _log.Debug("Prerequisite installer {0} found in setups folder {1}", prerequisiteInfo.InstallerFileName, _setupsFolder);
+                return setupsFileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Picks the version source by extension, ignoring case. A .exe uses its file version and a
         /// .msi its product version; any other extension returns InstallerConsts.NotPresentVersion.
         /// </summary>
@@ -289,17 +313,16 @@
         }
 
         /// <summary>
-        /// Does not connect first: the path is built from PrerequisiteDictionary and checked
-        /// directly, and a missing installer yields null rather than an exception.
+        /// Does not connect first: the path is resolved from PrerequisiteDictionary the same way
+        /// the scan does (repository path, then setups subfolder), and a missing installer yields
+        /// null rather than an exception.
         /// </summary>
         public WcfFileTransfer GetPrerequisiteDownloader(PrerequisiteItem prerequisiteItem)
         {
             var prerequisiteInfo = PrerequisiteDictionary.Get(prerequisiteItem);
 
-            var fileName = Path.Combine(
-                Path.Combine(_rootFolder, InstallerHelper.GetRelativeRepositoryRoot(prerequisiteInfo.PrerequisiteItem)),
-                prerequisiteInfo.InstallerFileName);
-            if (!File.Exists(fileName))
+            var fileName = this.findPrerequisiteInstaller(prerequisiteInfo);
+            if (fileName == null)
             {
                 return null;
             }
